Payment identifiers still leak into display text where a Chinese name is already known. A stored value with a type prefix, such as "PayMethod.Cash", comes out as "CASH", and one with several dots shows its second segment. Likewise, an enum member missing from the enum dictionary shows its member name even when the string conversion knows text for that name.

Prefixed values should be read by what follows the last dot and translated like plain ones. If nothing follows it, the caller's default should apply. Enum members should use the known text too. Everything else should convert as it does today.

The string overload of Get upper-cases its input and then walks one long chain of comparisons. Each branch that matches a name overwrites payMethod with Chinese text, and because all the branches are joined by else, only one of them can ever run. Near the end sits a branch for values with a dot in them: it splits on the dot and keeps the element at index 1. That branch is the trouble, because by the time it has isolated the name, every comparison that could translate the name has already been passed over.

With "PayMethod.Cash" as input, the upper-cased text is "PAYMETHOD.CASH". It equals none of the names, so it reaches the dot branch, which leaves "CASH". The caller gets "CASH", although plain "Cash" gives 现金 a few branches earlier. Stripping the prefix has to come before matching, and then the same input is reduced to "CASH", found, and returned as 现金.

Index 1 is also the wrong element as soon as there is more than one dot. "Foo.PayMethod.Cash" currently gives "PAYMETHOD", which is the type's name and says nothing about the payment. The member name of a qualified identifier is always the last segment, so I take what follows the last dot. With a single dot the two rules pick the same piece, so "Foo.Bar" still ends up as "BAR".

The enum overload has a related gap. When dicText has no entry it returns payMethod.ToString() straight away, without asking whether the other conversion knows that name. SHOPCARD and PLATFORMBALANCE have text in the chain, and they are probably names of enum members as well; whether they are, and whether dicText lacks them, should be checked against the PayMethod type. If a ShopCard member has no entry, it shows as "ShopCard" today, while the same word held as a string shows as 购物卡.

The smallest repair would be to lift the dot test out of the chain and put it in front. That cures the prefix case but does nothing for the enum overload, since the names and their texts would stay locked inside control flow that only one method can run. Both overloads need the same knowledge, so I want it as data: a second static table from name to text, next to the enum dictionary the class already uses. The method body then shrinks to three visible steps: drop the prefix, look the name up, otherwise apply the default.

Another route would be for the enum overload to call the string overload on the member name when it finds no entry. I don't want that, because the string overload upper-cases whatever it cannot match. A member nobody has named would change from its own spelling to capitals, and that is a visible difference with no benefit. Looking in the table directly lets me fall back to the untouched ToString() result, exactly as now.

Merging the two tables into one is tempting and wrong. The header comment already warns that the overloads can give different text for what looks like the same method, and printed or displayed output may depend on that. So the enum dictionary keeps priority for every member it contains, and the name table is consulted only after it misses. The string overload goes on ignoring the enum dictionary altogether.

The table has to carry every name the chain compares against with the same text, including the three old Chinese scan names, which are stored text and not identifiers. PLATFORMBALANCE is upper-cased a second time in the chain, which is redundant after the first line, so it becomes an ordinary entry. I give the table an ordinal case-insensitive comparer. The string overload already hands it capitals, but the enum overload has a mixed-case member name, and this way it needs no conversion of its own.

The order of steps deserves a check, because today the exact comparisons run before the dot test and I am reversing that. None of the names in the chain contains a dot, so no value that matches now can be damaged by stripping first. I keep the condition that the first dot must be beyond position zero, so ".Cash" is still left whole and returned as ".CASH". Plain unknown text such as "Foo" still comes back as "FOO".

A value that ends in its dot is the remaining oddity. "PayMethod." is now split into a name and an empty string, the empty string is returned, and the default is never considered because its branch belongs to the same chain. Once stripping is a separate step, the empty result flows on to the existing default check, so a caller who passed a non-empty default gets it. With an empty default the result is still the empty string.

Null needs care, because Dictionary.TryGetValue throws on a null key, whereas the string comparisons in the chain tolerate one. The upper-casing line uses the ?. operator, so null survives to that point. Both the prefix step and the lookup therefore check IsNullOrEmpty first, and the default branch that follows stays as it stands. The default itself is still returned as given, without being translated.

For callers, the signatures and the optional default do not change. The ticket printing code passes an empty default, and the order detail view model passes its current method text, so the latter gains from the trailing-dot rule as well. Both see different text only when the stored value carries a prefix. The comments also need attention: the header describes a chain of comparisons and a plain fallback to the member name, and the summaries on both overloads describe the old results, so all of them have to be restated.

Tests should pin every name in the table against the text the chain gives it, in mixed case too, since a slip while moving the names is the likeliest mistake. Then come the prefix cases: "PayMethod.Cash" and "Foo.PayMethod.Cash" give 现金, "Foo.Bar" gives "BAR", ".Cash" stays ".CASH", and "PayMethod." gives the default. Null with and without a default belongs there as well. For the enum overload, one test should show that a member with its own entry keeps that text even where the name table differs, and another that an unknown value still returns its ToString() result.

@@ -1,8 +1,9 @@
 /*
  * Converts payment-method identifiers into Chinese display text in two separate ways. The enum
  * overload looks the value up in a static dictionary that is built on first use, and falls back to
- * the enum member's name when there is no entry. The string overload normalizes stored text
- * through a chain of explicit comparisons and never consults the dictionary. The two can give
+ * the text known for the member's name, and then to the name itself, when there is no entry. The
+ * string overload drops any type prefix from stored text, looks the rest up in a second table
+ * keyed by name, and never consults the enum dictionary. The two can give
  * different text for what looks like the same method, so the result depends on which type the
  * caller holds.
  */
@@ -18,13 +19,42 @@
     public class PayMehodToText
     {
         /// <summary>
+        /// Display text by stored name, ignoring case. It holds the enum names found in stored text
+        /// as well as older Chinese names. Names must not contain a dot, because Get drops
+        /// everything up to the last dot before it looks here.
+        /// </summary>
+        static readonly Dictionary<string, string> nameText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            //兼容老数据
+            { "ALIPAYINSTORE", "支付宝" },
+            { "ALIPAY", "支付宝" },
+            { "支付宝主扫", "支付宝" },
+            { "JDPAYINSTORE", "京东支付" },
+            { "WXPAYINSTORE", "微信支付" },
+            { "微主扫", "微信支付" },
+            { "微信主扫", "微信支付" },
+            { "WXPAY", "微信支付" },
+            { "CASH", "现金" },
+            { "CUSTOMERBALANCE", "储值卡" },
+            { "SHOPCARD", "购物卡" },
+            { "PREPAIDCARD", "预付卡" },
+            { "GMCTK", "总公司预付卡" },
+            { "JLK", "行业会员卡" },
+            { "JLK_JF", "行业积分通" },
+            { "ALLINPAY", "通联支付" },
+            { "POSSCANGYHPAY", "启航" },
+            { "PLATFORMBALANCE", "平台余额支付" }
+        };
+
+        /// <summary>
         /// Backing field for dicText; it stays null until the first read, when the getter fills it.
         /// </summary>
         static Dictionary<PayMethod, string> _dicText;
 
         /// <summary>
         /// Several enum members share one label, for example CustomerBalance and 储值卡 both map to
-        /// 储值卡, so the mapping cannot be reversed.
+        /// 储值卡, so the mapping cannot be reversed. An entry here wins over the text that nameText
+        /// has for the member's name.
         /// </summary>
         protected static Dictionary<PayMethod, string> dicText
         {
@@ -65,46 +95,24 @@
 
         /// <summary>
         /// Matching runs on the upper-cased input, so "wxpay" becomes "WXPAY" and returns 微信支付.
-        /// "Foo.Bar" matches no name and becomes "FOO.BAR", and the dot branch returns "BAR". A
-        /// value that has no match and no dot comes back upper-cased. Null or empty input returns
-        /// defVal only when defVal is non-empty; otherwise the null or empty value comes back.
+        /// Everything up to the last dot is dropped first, so "PayMethod.Cash" returns 现金 and
+        /// "Foo.Bar" returns "BAR"; text that starts with a dot is left whole. A name that has no
+        /// match comes back upper-cased. When the input is null or empty, or nothing follows its
+        /// last dot, defVal is returned if it is non-empty; otherwise the null or empty value
+        /// comes back.
         /// </summary>
         public static string Get(string payMethod, string defVal = "")
         {
             // The ?. operator keeps a null input null, so the later IsNullOrEmpty checks handle it
             // instead of an exception being thrown here.
             payMethod = payMethod?.ToUpper();
-            //兼容老数据
-            if (payMethod == "ALIPAYINSTORE" || payMethod == "ALIPAY" || payMethod == "支付宝主扫")
-                payMethod = "支付宝";
-            else if (payMethod == "JDPAYINSTORE")
-                payMethod = "京东支付";
-            else if (payMethod == "WXPAYINSTORE" || payMethod == "微主扫" || payMethod == "微信主扫")
-                payMethod = "微信支付";
-            else if (payMethod == "WXPAY")
-                payMethod = "微信支付";
-            else if (payMethod == "CASH")
-                payMethod = "现金";
-            else if (payMethod == "CUSTOMERBALANCE")
-                payMethod = "储值卡";
-            else if (payMethod == "SHOPCARD")
-                payMethod = "购物卡";
-            else if (payMethod == "PREPAIDCARD")
-                payMethod = "预付卡";
-            else if (payMethod == "GMCTK")
-                payMethod = "总公司预付卡";
-            else if (payMethod == "JLK")
-                payMethod = "行业会员卡";
-            else if (payMethod == "JLK_JF")
-                payMethod = "行业积分通";
-            else if (payMethod == "ALLINPAY")
-                payMethod = "通联支付";
-            else if (payMethod == "POSSCANGYHPAY")
-                payMethod = "启航";
-            else if (!string.IsNullOrEmpty(payMethod) && payMethod.ToUpper() == "PLATFORMBALANCE")
-                payMethod = "平台余额支付";
-            else if (!string.IsNullOrEmpty(payMethod) && payMethod.IndexOf(".") > 0)
-                payMethod = payMethod.Split('.')[1];
+            //去掉类型名前缀，只取最后一段
+            if (!string.IsNullOrEmpty(payMethod) && payMethod.IndexOf('.') > 0)
+                payMethod = payMethod.Substring(payMethod.LastIndexOf('.') + 1);
+
+            string text;
+            if (!string.IsNullOrEmpty(payMethod) && nameText.TryGetValue(payMethod, out text))
+                payMethod = text;
             else if (string.IsNullOrEmpty(payMethod) && !string.IsNullOrEmpty(defVal))
                 payMethod = defVal;
 
@@ -112,13 +120,16 @@
         }
 
         /// <summary>
-        /// An enum member with no dictionary entry returns its own member name through ToString.
+        /// An enum member with no dictionary entry returns the text nameText has for its member
+        /// name. If there is none either, the member name itself comes back, in its own case.
         /// </summary>
         public static string Get(PayMethod payMethod)
         {
             if (!dicText.ContainsKey(payMethod))
             {
-                return payMethod.ToString();
+                string name = payMethod.ToString();
+                string text;
+                return nameText.TryGetValue(name, out text) ? text : name;
             }
             return dicText[payMethod];
         }
